When a salary import adds employees who are not yet stored, the step that links each new deductee to its EMPLOYEE row often picks the wrong deductee. Rows with a placeholder PAN are inserted with a generated PAN reference, but they are matched back using the PAN reference from the import data, so the exact match misses them. The import then falls back to matching on name and PAN across all branches. That can attach the employee to a deductee in another branch or to one that already existed, and it can create duplicate rows. Each new employee should link to the deductee this import created for it. A null name, PAN or PAN reference on a stored deductee should not abort the whole import.

The new-employee part of ImportSalaryDetails works in three moves. It builds addEmps from every salary row whose DeducteeID is -1 and bulk-inserts them into DEDUCTEE. It re-reads the branches' deductees through GetDeducteeDetail. It then joins the import rows back to that table to learn the generated DEDUCTEEID for each EMPLOYEE row. The join is the only thing connecting an imported employee to the row that was just written, so the join keys have to describe the inserted row exactly.

They do not. Inside the addEmps projection, PANReference is not taken from the import. For PANAPPLIED, PANINVALID and PANNOTAVBL it is whatever GetMaxPanReference(nextPanRef) returns, and for everything else it is an empty string. The strict join, however, builds its import-side key from sal.employee.PANReference, the value that came in with the file. For a placeholder PAN, that value is normally null or empty, which the key turns into "". The stored row carries the generated reference. The keys differ, so no placeholder-PAN employee ever matches in the strict join. A non-placeholder row whose import data happens to carry a PAN reference also fails the other way round, because it was stored with "".

The fallback hides this failure and then causes a worse one. When addEmployeeRows.Count is below addEmps.Count, the join is redone on trimmed, upper-cased name and PAN only, over the whole re-read table. Branch is dropped, and there is nothing that separates the rows this import just wrote from deductees that were already stored. The existing comment already admits that an employee whose name and PAN exist in two branches yields two EMPLOYEE rows. The same happens with an older deductee in the same branch. Placeholder PANs make a collision more likely, because many people share the literal PAN "PANNOTAVBL".

Here is a concrete case. Take one import row in branch 3 with name "Ravi Kumar", PAN "PANNOTAVBL" and no PAN reference, and suppose branch 3 already holds a deductee "RAVI KUMAR" with PAN "PANNOTAVBL" and an earlier PAN reference of its own. Today the new DEDUCTEE row is stored with a generated reference R. The strict key on the import side ends in "", and on the stored side it ends in R. Nothing matches, the count of 0 is below 1, and the fallback matches both the new branch-3 deductee and the old one. Two EMPLOYEE rows are bulk-inserted, and one of them hangs off a deductee that already existed. After the fix, the import row carries R in its key, the stored row carries R, and the older branch-3 deductee is not a candidate at all. Exactly one EMPLOYEE row is written, pointing at the new branch-3 deductee.

There is a second weakness on the stored side of both joins. They call Trim directly on emp.Field<string>("NAME"), ("PAN") and ("PANREFERENCE"). Deductees stored earlier through other paths probably can have a null PAN reference. One such row in any of the listed branches throws a NullReferenceException inside the join. The catch then shows a stack trace and reports failure after the DEDUCTEE rows have already been inserted. Reading those fields as empty strings when null keeps the comparison meaningful and removes that crash.

My approach starts by computing the generated PAN reference once per new row and keeping it with that row. A first projection, newEmps, pairs each new row's employee with its PANReference. addEmps is then built from newEmps, so the value written to DEDUCTEE and the value used in the join are the same object. GetMaxPanReference is still called once per new row, in the same row order and under the same PAN condition, so whatever numbering it advances is unchanged. I name the member employee on purpose. With that name, both join result selectors, which read sal.employee.SerialNumber and the rest, stay exactly as they are and still produce the same anonymous type for addEmployeeRows.

I also take a snapshot of the deductee IDs that exist in these branches before the bulk insert. After the re-read, I keep only rows whose DEDUCTEEID is not in that set. Both the strict and the fallback join run against those rows. I considered relying on the corrected PAN reference alone. But a non-placeholder employee is stored with an empty reference, so a pre-existing deductee with the same branch, name and PAN would still satisfy the strict key. Only the before-and-after comparison tells the new rows apart for certain. It costs one extra GetDeducteeDetail call, with the same arguments as the re-read, and only when addEmps is non-empty.

I keep the fallback, because stored values could still differ from the import in ways the strict key cannot foresee. I narrow it so that it adds branch to the key and ignores only the PAN reference. Since it now sees only newly inserted deductees, it can no longer reach into another branch or an older row. I rewrite the comment above it, which described the cross-branch duplicate as expected behaviour. I also rewrite the two comments above the strict join so that they describe the inserted PAN reference and the null handling. The line that releases addEmps and friends also releases newEmps, newDeducteeRows and the ID set, in the same style.

The edge cases are these. When no rows have DeducteeID -1, the snapshot is skipped, the set stays empty and the whole EMPLOYEE block is still skipped, so nothing changes for pure-update imports. If GetMaxPanReference ever returns null, the import-side key reads it as "", which matches an empty stored reference. Two new employees in the same branch with the same name and the same placeholder PAN get distinct generated references, so the strict join now tells them apart. Before, they collapsed into a cross product in the fallback. Column order and names in addEmps stay identical, so the bulk insert into DEDUCTEE sees the same table shape.

What a caller notices is the stored data and nothing else. ImportSalaryDetails keeps its signature and its true-means-error return. The workbook page that calls it with DeleteAll false behaves the same apart from the employee linkage. New employees with placeholder PANs now get exactly one EMPLOYEE row tied to their own new deductee. No extra rows appear for namesakes in other branches. A stored deductee with a null name, PAN or reference no longer aborts the import.

A test should import one placeholder-PAN employee into a branch while a same-name, same-PAN deductee exists in another branch and in the same branch. It should assert that a single EMPLOYEE row references the newly created DEDUCTEEID. A second case should include a pre-existing deductee with a null PANREFERENCE and check that the import completes. A third should import two new placeholder-PAN employees with the same name in one branch and check that each gets its own deductee.

@@ -106,8 +106,18 @@
             // of the three placeholder values; all other new deductees get an empty reference.
             var nextPanRef = new DeducteeFacade().GetMaxBranchidsPanReference(branchIDPassed);
 
-            var addEmps = salaryDetails
+            // The PAN reference is worked out once per new employee and kept with the row, so
+            // the value written to DEDUCTEE is the same one used to match the row back later.
+            var newEmps = salaryDetails
             .Where(sal => sal.employee.DeducteeID == -1)
+            .Select(sal => new
+                {
+                    employee = sal.employee,
+                    PANReference = (sal.employee.PAN == "PANAPPLIED" || sal.employee.PAN == "PANINVALID" || sal.employee.PAN == "PANNOTAVBL" ? GetMaxPanReference(nextPanRef) : "")
+                }
+                ).ToList();
+
+            var addEmps = newEmps
             .Select(sal => new
                 {
                     DeducteeID = -1,
@@ -115,7 +125,7 @@
                     Salutation = sal.employee.Salutation,
                     DeducteeName = sal.employee.DeducteeName,
                     PAN = sal.employee.PAN,
-                    PANReference = (sal.employee.PAN == "PANAPPLIED" || sal.employee.PAN == "PANINVALID" || sal.employee.PAN == "PANNOTAVBL" ? GetMaxPanReference(nextPanRef) : ""),
+                    PANReference = sal.PANReference,
                     Address1 = sal.employee.Address1,
                     Address2 = sal.employee.Address2,
                     Address3 = sal.employee.Address3,
@@ -135,6 +145,17 @@
                 }
                 ).ToList();
 
+            // Deductees already stored in these branches are noted before the insert, so the
+            // rows read back afterwards can be narrowed to the ones this import creates.
+            HashSet<int> existingDeducteeIDs = new HashSet<int>();
+            if (addEmps.Count > 0)
+            {
+                DataTable dtBeforeInsert = new ImportFVUFacade().GetDeducteeDetail(0, false, false, branchIDPassed);
+                foreach (DataRow row in dtBeforeInsert.Rows)
+                    existingDeducteeIDs.Add(row.Field<int>("DEDUCTEEID"));
+                dtBeforeInsert = null;
+            }
+
             // New deductees are written first, so the database can assign their IDs before the
             // EMPLOYEE rows that need them.
             if (addEmps.Count > 0)
@@ -148,17 +169,20 @@
                 // Deductees are re-read after the bulk insert because the new rows went in with
                 // DeducteeID -1. The generated DEDUCTEEID is only known from the table, so new
                 // employees are matched back by branch and by trimmed, upper-cased name, PAN and
-                // PAN reference.
+                // the PAN reference they were inserted with. Deductees that were stored before
+                // the insert are left out, so an existing deductee is never taken for a new one.
                 dtEmployees = new ImportFVUFacade().GetDeducteeDetail(0, false, false, branchIDPassed);
+                var newDeducteeRows = dtEmployees.AsEnumerable()
+                    .Where(emp => !existingDeducteeIDs.Contains(emp.Field<int>("DEDUCTEEID")))
+                    .ToList();
 
                 // This is an inner join, so an imported employee with no matching stored deductee
-                // gets no EMPLOYEE row. A null PANReference on the import side is compared as an
-                // empty string.
-                var addEmployeeRows = salaryDetails
-                    .Where(item => item.employee.DeducteeID == -1)
-                    .Join(dtEmployees.AsEnumerable(),
-                            sal => new { BranchID = sal.employee.BranchID.ToString(), Name = sal.employee.DeducteeName.Trim().ToUpper(), PAN = sal.employee.PAN.Trim().ToUpper(), PANReference = (sal.employee.PANReference == null ? "" : sal.employee.PANReference.Trim().ToUpper()) },
-                            emp => new { BranchID = emp.Field<int>("BRANCHID").ToString(), Name = emp.Field<string>("NAME").Trim().ToUpper(), PAN = emp.Field<string>("PAN").Trim().ToUpper(), PANReference = emp.Field<string>("PANREFERENCE").Trim().ToUpper() },
+                // gets no EMPLOYEE row. A null PAN reference on the import side, and a null name,
+                // PAN or PAN reference on the stored side, are compared as empty strings.
+                var addEmployeeRows = newEmps
+                    .Join(newDeducteeRows,
+                            sal => new { BranchID = sal.employee.BranchID.ToString(), Name = sal.employee.DeducteeName.Trim().ToUpper(), PAN = sal.employee.PAN.Trim().ToUpper(), PANReference = (sal.PANReference ?? "").Trim().ToUpper() },
+                            emp => new { BranchID = emp.Field<int>("BRANCHID").ToString(), Name = (emp.Field<string>("NAME") ?? "").Trim().ToUpper(), PAN = (emp.Field<string>("PAN") ?? "").Trim().ToUpper(), PANReference = (emp.Field<string>("PANREFERENCE") ?? "").Trim().ToUpper() },
                             (sal, emp) => new
                             {
                                 SerialNumber = sal.employee.SerialNumber,
@@ -173,17 +197,16 @@
                     ).ToList();
 
                 // If the strict join matched fewer rows than were inserted, it is redone on
-                // trimmed, upper-cased name and PAN only, ignoring branch and PAN reference. An
-                // employee whose name and PAN exist in two branches then yields two rows, one per
-                // stored deductee.
+                // branch and trimmed, upper-cased name and PAN, ignoring only the PAN reference.
+                // It still looks at the newly inserted deductees alone, so an employee is never
+                // tied to a deductee of another branch or to one stored before this import.
                 if (addEmployeeRows.Count < addEmps.Count)
                 {
                     addEmployeeRows =
-                            salaryDetails
-                            .Where(item => item.employee.DeducteeID == -1)
-                        .Join(dtEmployees.AsEnumerable(),
-                                sal => new { Name = sal.employee.DeducteeName.Trim().ToUpper(), PAN = sal.employee.PAN.Trim().ToUpper() },
-                                emp => new { Name = emp.Field<string>("NAME").Trim().ToUpper(), PAN = emp.Field<string>("PAN").Trim().ToUpper() },
+                            newEmps
+                        .Join(newDeducteeRows,
+                                sal => new { BranchID = sal.employee.BranchID.ToString(), Name = sal.employee.DeducteeName.Trim().ToUpper(), PAN = sal.employee.PAN.Trim().ToUpper() },
+                                emp => new { BranchID = emp.Field<int>("BRANCHID").ToString(), Name = (emp.Field<string>("NAME") ?? "").Trim().ToUpper(), PAN = (emp.Field<string>("PAN") ?? "").Trim().ToUpper() },
                                 (sal, emp) => new
                                 {
                                     SerialNumber = sal.employee.SerialNumber,
@@ -202,6 +225,7 @@
                 // the tables can be released before the next step.
                 bError = !DB.BulkInsert(ToNullDataTable(addEmployeeRows), "EMPLOYEE");
                 addEmps = null; addEmployeeRows = null; dtEmployees = null;
+                newEmps = null; newDeducteeRows = null; existingDeducteeIDs = null;
                 if (bError) return bError;
             }
 
